Code that holds the KCP keys object can subscribe to start key presses but gets no signal when the Stop key is pressed, so it cannot react to an operator stop. Notify subscribers of each stop press, without letting them delay or veto the stop itself.

Today Stop sends the request to the key service and, when buttonReleased is false, writes the LogStop entry. Nothing else leaves the method. The class already publishes StartPressed, with itself as sender and the key as argument, so the need for in-process listeners is established for start keys. The stop side simply has no counterpart, and a listener that tracks what the operator does would have to infer a stop from some other source.

I want a second event, StopPressed, next to StartPressed. Reusing StartPressed would be wrong: its argument carries a KcpStartKey, and existing subscribers would suddenly receive calls for something that is not a start. A plain EventHandler with EventArgs.Empty is enough, because there is only one stop key and nothing to choose between. It also gives handlers no way to object, which suits a stop.

Order matters more than the event itself. The service call stays first, so a slow handler cannot hold the request back. The log entry comes next, and subscribers are called last. If a handler throws, the exception does reach the caller of Stop, but by then the request has been sent and the entry written. If the service call itself throws, no one is notified, which is right because the stop was not handed over.

With one subscriber, Stop(false) currently has no event to raise; afterwards it sends, logs and calls that handler once. Stop(true) sends the release and neither logs nor notifies, before and after. Without subscribers the handler is null and Stop(false) behaves as it does now. KcpImpl constructs this object and disposes it, and neither step is affected. A test should pin down one notification per press, none on release, the sender being the keys object, and the service call preceding the handler. Code that reaches the keys only through an interface probably needs a matching member there later.

@@ -96,10 +96,17 @@
             // drove.
             iAsyncKcpKey.Stop(this.CreateCallback(), 0, KRCServices.EKInterpreter.eInterpreterRobot, buttonReleased);
 
-            // only log when stop is triggered, not when button is released
+            // only log and notify when stop is triggered, not when button is released
             if (!buttonReleased)
             {
                 LogKeyAction(LogDBEntries.LogStop);
+
+                // Subscribers run last, so they can neither delay nor prevent the stop request.
+                EventHandler handler = StopPressed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -110,6 +117,15 @@
         /// The sender of the event is the KcpKeysImpl instance. Additionally, the corresponding <see cref="KcpStartKey"/> is sent as event argument.
         /// </remarks>
         public event EventHandler<KcpStartKeyPressedEventArgs> StartPressed;
+
+        /// <summary>
+        /// The event is raised when the stop key is pressed, but not when it is released.
+        /// </summary>
+        /// <remarks>
+        /// The sender of the event is the KcpKeysImpl instance. The stop request has already been sent
+        /// when the event is raised, so handlers cannot cancel it.
+        /// </remarks>
+        public event EventHandler StopPressed;
 
         /// <summary>
         /// Releases the KRC service object.
